Grade and level bonuses in the hero table can name percentage words for pierce, block, hit, evade, break, defence, crit and toughness. The bonus text already shows them as "+x%", but a hero built from a level and grade gains nothing from them. Only the attack, speed, HP and SP percentages do anything today. A designer who adds, for example, a defence percentage to a star grade sees it listed in the grade text while the hero's defence and battle point stay the same. These percentage words should scale the stats they name, the way the existing four already do.

Today InitDataByWord has a case for ATT_PCT, SPEED_PCT, HP_PCT and SP_PCT. Each one adds its value to att_pct, speed_pct, hp_pct or sp_pct. Every other percentage type falls through the switch and is dropped, and the doc comment above the method says so plainly. GetEquipWordinfo is the formatter for these words. It does list BLOCK_PCT, EVADE_PCT, PIERCE_PCT, HIT_PCT, BRK_PCT, DEFENCE_PCT, CRIT_PCT and TOUGH_PCT as percentage types and prints them with value/100 and a "%". So the enum and the display side already treat them as real bonuses. Only the stat side ignores them. A grade_data or level_data entry using one of them is described to the player and then has no effect.

GenBattleData is where the four existing accumulators are used. It folds each one into a multiplier of (10000 + conversion + pct)/10000 for attack, speed, hp and sp. The other stats only get flat additions there. Pierce gains str/100, evade gains agi/100 and block gains sta/100. Hit, brk, defence, crit and tough are not touched at all.

My plan follows the pattern that is already there. I give each of the eight stats its own int accumulator in parts per ten thousand, named after the stat with a _pct suffix like the existing four. I add a case for each *_PCT type in InitDataByWord that sums into it. Then I scale the finished stat once in GenBattleData. I considered converting the percentage into a flat amount inside InitDataByWord. That cannot work, because level_data and grade_data are applied before all flat bonuses and attribute conversions are known. It would also give different results depending on entry order. Collecting first and applying once in GenBattleData is also how att_pct and friends behave, so both kinds of word stay predictable for designers.

Where the scaling sits matters for pierce, evade and block, because those also get an attribute gain. For attack, speed, hp and sp, the attribute part and the pct part share one multiplier. For these three the attribute gain is additive, so I apply the percentage after it. The stat grows by the percentage of everything it holds at that point: base, flat word bonuses and the str, agi or sta share. I put the new lines after the existing block line, so every one of the eight stats is complete before it is scaled. For hit, brk, defence, crit and tough the order makes no difference. The formula is value*(10000+pct)/10000 in integer math, truncating like the rest of the method.

Take two examples. Defence is 40 from flat bonuses, and a grade entry gives DEFENCE_PCT 2500. Today defence stays 40 while GetEquipWordInfo text shows "+25%". With the change it becomes 40*12500/10000 = 50. For block, say block is 10, sta is 300 and convert_sta is 1. Then sta*100/convert_sta is 30000, and the existing line adds 30000/100 = 300, giving 310. With block_pct 1000 that becomes 310*11000/10000 = 341. For a smaller case, block 13 with block_pct 1000 gives 14, because 14.3 truncates.

Some edge cases. A hero with no such words keeps every pct at 0, so each multiplier is exactly 10000/10000 and the results do not change. Negative values would shrink the stat, which matches how negative att_pct already behaves, so I add no clamp. GenBattleData returns early when convert_str is 0 or less, and then the new percentages do not apply either. That is the same as the existing four today, and I keep that guard as it is. Overflow is not a practical concern, since the stats are small and the factor stays near 10000.

Scope is limited to the numeric path. The JSON constructor does not call GenBattleData and never runs InitDataByWord, so heroes built from records keep their stats exactly as given. The new fields simply stay 0 there. SKHero derives from this class. If it declares fields with the same names they would only hide these, but that probably is not the case and still has to be checked. The new fields are public like the other stat fields, so UI code can read them later if it needs to.

A caller will notice one thing. GetBattlePoint weighs the final hp, pierce, block, hit, evade, brk, defence, crit and tough. A hero whose table data carries these words will now get a higher battle point, and its stats in attribute panels will rise. That is the point of the change, but it should be stated, because comparisons between heroes will shift for such data.

I also have to update the comments that become false. InitDataByWord's summary currently says the other *_PCT types are ignored. GenBattleData's summary should say that the flat-only stats now take their own percentage after the attribute gains, with a worked number. The new fields get a summary in the same style as the att_pct block, explaining the parts-per-ten-thousand unit.

A test should pin down four things. First, a hero with no percentage words produces the same stats as before. Second, DEFENCE_PCT 2500 on defence 40 yields 50. Third, block with both a sta gain and block_pct is scaled after the sta gain, with truncation. Fourth, grade entries are cumulative, so two grades each giving CRIT_PCT 500 give a factor of 11000. Another check should confirm that a JSON-built hero is unaffected, and that convert_str 0 still skips every multiplier.

@@ -95,6 +95,20 @@
 	public string pet_skill;	//宠物技能[[20002,50]]
 
 	/// <summary>
+	/// Percentage bonuses for the stats that otherwise only take flat values. Like att_pct, only
+	/// InitDataByWord fills them, in parts per ten thousand, and GenBattleData scales the finished
+	/// stat by (10000+pct)/10000, so 2500 turns defence 40 into 50.
+	/// </summary>
+	public int pierce_pct;		//穿透
+	public int block_pct;		//阻挡
+	public int hit_pct;			//命中
+	public int evade_pct;		//回避
+	public int brk_pct;			//破坏
+	public int defence_pct;		//防御
+	public int crit_pct;		//必杀
+	public int tough_pct;		//坚韧
+
+	/// <summary>
 	/// Percentage bonuses that only InitDataByWord fills; GenBattleData adds each to 10000 as parts
 	/// per ten thousand, so 500 means +5%.
 	/// </summary>
@@ -376,6 +390,8 @@
 	/// <summary>
 	/// Integer math throughout, with truncation. Example: str 50 with convert_str 10 gives 500, so
 	/// att_min 100 with att_pct 0 becomes 100*10500/10000 = 105, and pierce gains 500/100 = 5.
+	/// The flat-only stats then take their own *_pct scaling after the attribute gains; block 13
+	/// with block_pct 1000 becomes 13*11000/10000 = 14. None of this runs when convert_str <= 0.
 	/// </summary>
 	public void GenBattleData()
 	{
@@ -396,6 +412,15 @@
 		this.hp			= this.hp*(10000+sta+this.hp_pct)/10000;		//生命增益	以耐久(基础速度+加成速度)/100 作为增益/10000 作为比例系数
 		this.sp			= this.sp*(10000+sta+this.sp_pct)/10000;		//气力增益	以耐久(基础速度+加成速度)/100 作为增益/10000 作为比例系数
 		this.block		= this.block + sta/100;							//基础阻挡 加成阻挡 耐久(阻挡作为增益)/100
+		// Percentage words scale each stat once it holds its base, flat bonuses and attribute gain.
+		this.pierce		= this.pierce*(10000+this.pierce_pct)/10000;
+		this.block		= this.block*(10000+this.block_pct)/10000;
+		this.hit		= this.hit*(10000+this.hit_pct)/10000;
+		this.evade		= this.evade*(10000+this.evade_pct)/10000;
+		this.brk		= this.brk*(10000+this.brk_pct)/10000;
+		this.defence	= this.defence*(10000+this.defence_pct)/10000;
+		this.crit		= this.crit*(10000+this.crit_pct)/10000;
+		this.tough		= this.tough*(10000+this.tough_pct)/10000;
 	}
 
 	/// <summary>
@@ -439,8 +464,9 @@
 	}
 
 	/// <summary>
-	/// type_id is cast to the enum, and types with no case here, such as the *_PCT types other than
-	/// ATT_PCT, SPEED_PCT, HP_PCT and SP_PCT, are ignored. ATT adds to both attack bounds.
+	/// type_id is cast to the enum, and types with no case here are ignored. Each *_PCT type that
+	/// GetEquipWordinfo shows as a percentage sums into its own accumulator, which GenBattleData
+	/// applies. ATT adds to both attack bounds.
 	/// </summary>
 	public void InitDataByWord(int type_id, int value)
 	{
@@ -503,6 +529,30 @@
 			break;
 		case KGameDefine.EquipWordEN.TOUGH:
 			this.tough		+= value;
+			break;
+		case KGameDefine.EquipWordEN.PIERCE_PCT:
+			this.pierce_pct	+= value;
+			break;
+		case KGameDefine.EquipWordEN.BLOCK_PCT:
+			this.block_pct	+= value;
+			break;
+		case KGameDefine.EquipWordEN.HIT_PCT:
+			this.hit_pct	+= value;
+			break;
+		case KGameDefine.EquipWordEN.EVADE_PCT:
+			this.evade_pct	+= value;
+			break;
+		case KGameDefine.EquipWordEN.BRK_PCT:
+			this.brk_pct	+= value;
+			break;
+		case KGameDefine.EquipWordEN.DEFENCE_PCT:
+			this.defence_pct	+= value;
+			break;
+		case KGameDefine.EquipWordEN.CRIT_PCT:
+			this.crit_pct	+= value;
+			break;
+		case KGameDefine.EquipWordEN.TOUGH_PCT:
+			this.tough_pct	+= value;
 			break;
 		case KGameDefine.EquipWordEN.ATT:
 			this.att_min	+= value;
